Selecting an item type through SelectItemType can leave IMStockBillManagerLeftPage in the wrong state. In simple-bill mode, a material request switches the page, but the previously clicked radio button stays checked. While the control is hidden, the request is silently dropped.

The visible selector should always match the selected type, even if a panel fails while being shown, and no selector should be marked for the board type. A request made while the control is hidden should take effect and raise ItemTypeSelection. Requests to a disabled control, and glass or fittings requests in simple-bill mode, should still be ignored.

Every selection is meant to end in ChangePage, which stores the type in eItemButtonType, shows a panel, colours a button and raises ItemTypeSelection. Two host situations break that promise. In one, ChangePage runs but the radio buttons are not updated. In the other, ChangePage is never reached. Both come from how the selectors and the request path are wired, so I treat them as one problem: a request from the host must leave the control in the same state as a user's choice.

The first cause is that ChangePage only knows about the three buttons. It sets BackColor on btnMeterial, btnGlass and btnFittings and never touches radMeterial, radGlass or radFittings. The radio buttons are kept exclusive inside their own Click handlers, where each handler unchecks the other two by hand. That works only when the user clicks a radio button. Each radio button sits in its own panel, so WinForms does not group them either.

Take simple-bill mode with glass selected by the user, so radGlass.Checked is true, and then a call to SelectItemType with ItemButtonType.MeterialItem. Today the code shows btnMeterial for a moment, calls PerformClick and hides the button again. The material panel comes to the front and btnMeterial turns LightBlue, but that button is hidden. The selector the user can see still has radGlass checked and radMeterial unchecked. With the new code, the same call ends with radMeterial.Checked true and the other two false.

The second cause is PerformClick itself. Button.PerformClick does nothing unless the button can be selected, and that requires the button and all its parents to be visible and enabled. SelectItemType tells the caller nothing about this. If the host asks for ItemButtonType.GlassItem outside simple-bill mode while this control is on a hidden page or its form is not shown yet, the call returns normally, no panel changes and ItemTypeSelection is not raised. With the new code, the glass panel is selected, btnGlass is LightBlue and the event is raised once.

For the selectors, I put the marking in one place, MarkSelector, and call it from ChangePage with the button and radio button that belong together. Another option is to make SelectItemType update the radio buttons in its simple-bill branch. That would repeat the exclusion logic a fourth time, and any other path into ChangePage could still go stale. Since ChangePage already owns the button highlight, the radio state belongs beside it.

Setting Checked from code does not raise Click, so MarkSelector cannot re-enter the radio handlers. When the user clicks radGlass, WinForms checks it first, the handler calls ChangePage, and MarkSelector assigns true to a value that is already true and clears the other two. The three handlers then no longer need their own clearing statements. In the mode where the radio buttons are hidden, their state is also kept current, which has no visible effect.

Removing those statements raises an ordering question. Today the radio handlers uncheck the others before ChangePage does anything, so an exception while showing a panel still leaves one radio button checked. If the marking stayed after ShowSingleControlConfig, the same exception would now leave two checked. I therefore mark the selectors first and show the panel second. The button highlight now also moves to the new type when a panel fails, which agrees with eItemButtonType, because that field is already assigned by then. ItemTypeSelection is still raised last.

The board type needs a deliberate answer. ChangePage has a branch for ItemButtonType.BoardItem that clears all three button colours, while the previously shown panel stays visible. I keep that and extend it to the radio buttons by passing null for both arguments, so that no selector claims a type that is not selected. A value that matches none of the four branches still leaves the selectors as they are, because the chain has no final else.

For the dropped requests, I considered calling ChangePage directly from SelectItemType in every case. It would be shorter, but PerformClick does more than raise Click: it also validates the active control and gives up if that validation refuses to let focus move. A host with an invalid entry in another field probably relies on this. So a visible button still goes through PerformClick, and only a hidden one takes the direct route, in RequestPage.

The direct route has to treat errors the way a click does. The click handlers pass exceptions to WinFunction.DealWithError, and RequestPage does the same around its own ChangePage call. A failing panel or ItemTypeSelection subscriber therefore does not start throwing into the host just because the control happens to be hidden when the request arrives.

A disabled control is a different matter from a hidden one. Disabling it probably means that the selection must not move, and today PerformClick ignores such a request. RequestPage checks Enabled first and returns, so a control that is both hidden and disabled also ignores the request. Enabled and Visible both take the parents into account, so a hidden form or a disabled container is covered without walking up the parent chain.

In simple-bill mode, I leave the branch as it stands, including the brief switch of btnMeterial.Visible. If the parents are visible, that switch makes the button clickable and keeps the validation step. If a parent is hidden, Visible still reads false after the assignment, and RequestPage falls through to ChangePage. Glass and fittings requests keep being ignored there, because the existing comment states that as the rule and nothing here argues for a different one.

The host attaches its handlers to DisplayTypeChanged and to the public ctlMeterialConfig-style panel members, and none of those names or signatures change. What can be new for a host is an ItemTypeSelection event for a request made before the form is shown, where nothing happened before. It still has to be checked that its subscribers, and the panels' SetItemType, tolerate running that early.

A test should cover simple-bill mode with radGlass clicked and then a material request, asserting that exactly radMeterial is checked. It should also request glass with the parent hidden and expect one ItemTypeSelection event with GlassItem, then repeat that with the control disabled and expect none. A panel whose SetItemType throws should leave only the newly clicked radio button checked. Finally, with the control visible, an active control that refuses validation should still block the request, which pins down the reason for keeping PerformClick.

@@ -2,7 +2,8 @@
  * A left-hand selector control that builds three configuration panels (material, glass, fittings),
  * stacks them so they fill the control, and shows one at a time. Every selection, whether from a
  * button, a radio button or the host through SelectItemType, ends in ChangePage. ChangePage
- * records the current type, shows the matching panel, highlights the matching button and raises
+ * records the current type, marks the matching button and radio button, shows the matching panel
+ * and raises
  * ItemTypeSelection. DisplayTypeChanged events from all three panels are forwarded outward through
  * one handler. The simple-bill permission decides whether the buttons or the radio buttons act as
  * the visible selectors.
@@ -127,35 +128,21 @@
             // The type is stored first, so an ItemTypeSelection subscriber that reads EDimenType
             // or ECellValueType already sees the new selection.
             this.eItemButtonType = e;
+            // The selectors are marked before the panel is shown, so an exception from the panel
+            // cannot leave two radio buttons checked. Board has no panel branch in
+            // ShowSingleControlConfig, so no selector is marked for it while the previously shown
+            // panel stays visible.
+            if (e == ItemButtonType.BoardItem)//板材
+                this.MarkSelector(null, null);
+            else if (e == ItemButtonType.FittingsItem)//五金按钮
+                this.MarkSelector(this.btnFittings, this.radFittings);
+            else if (e == ItemButtonType.GlassItem)//玻璃按钮
+                this.MarkSelector(this.btnGlass, this.radGlass);
+            else if (e == ItemButtonType.MeterialItem)//物料按钮
+                this.MarkSelector(this.btnMeterial, this.radMeterial);
+
             //判断界面显示
             ShowSingleControlConfig(e);
-
-            // Board has no panel branch in ShowSingleControlConfig, so all highlights are cleared
-            // while the previously shown panel stays visible.
-            if (e == ItemButtonType.BoardItem)//板材
-            {
-                this.btnMeterial.BackColor = Color.Empty;
-                this.btnGlass.BackColor = Color.Empty;
-                this.btnFittings.BackColor = Color.Empty;
-            }
-            else if (e == ItemButtonType.FittingsItem)//五金按钮
-            {
-                this.btnMeterial.BackColor = Color.Empty;
-                this.btnGlass.BackColor = Color.Empty;
-                this.btnFittings.BackColor = Color.LightBlue;
-            }
-            else if (e == ItemButtonType.GlassItem)//玻璃按钮
-            {
-                this.btnMeterial.BackColor = Color.Empty;
-                this.btnFittings.BackColor = Color.Empty;
-                this.btnGlass.BackColor = Color.LightBlue;
-            }
-            else if (e == ItemButtonType.MeterialItem)//物料按钮
-            {
-                this.btnFittings.BackColor = Color.Empty;
-                this.btnGlass.BackColor = Color.Empty;
-                this.btnMeterial.BackColor = Color.LightBlue;
-            }
 
             // The event is raised last, after the panel and highlight reflect the new type; with
             // no subscribers the null check skips it.
@@ -164,6 +151,26 @@
 
             if (ItemTypeSelection != null)
                 ItemTypeSelection(this, tsargs);
+        }
+
+        /// <summary>
+        /// Highlights the given button and checks the given radio button, and clears all the
+        /// others. Passing null for both leaves no selector marked.
+        /// </summary>
+        /// <param name="button"></param>
+        /// <param name="radio"></param>
+        private void MarkSelector(Button button, RadioButton radio)
+        {
+            this.btnMeterial.BackColor = button == this.btnMeterial ? Color.LightBlue : Color.Empty;
+            this.btnGlass.BackColor = button == this.btnGlass ? Color.LightBlue : Color.Empty;
+            this.btnFittings.BackColor = button == this.btnFittings ? Color.LightBlue : Color.Empty;
+
+            // Each radio button sits in its own panel, so WinForms' automatic grouping by
+            // container does not uncheck the others. Setting Checked does not raise Click, so the
+            // radio handlers are not entered again from here.
+            this.radMeterial.Checked = radio == this.radMeterial;
+            this.radGlass.Checked = radio == this.radGlass;
+            this.radFittings.Checked = radio == this.radFittings;
         }
 
         /// <summary>
@@ -261,19 +268,46 @@
             {
                 this.btnMeterial.Visible = true;
                 if (e == ItemButtonType.MeterialItem)
-                    this.btnMeterial.PerformClick();
+                    this.RequestPage(this.btnMeterial, e);
                 this.btnMeterial.Visible = false;
                 return;
             }
 
-            // Requests are routed through PerformClick so they follow the same path as a user
-            // click; Board or any other type does nothing.
+            // Board or any other type does nothing.
             if (e == ItemButtonType.MeterialItem)
-                this.btnMeterial.PerformClick();
+                this.RequestPage(this.btnMeterial, e);
             else if (e == ItemButtonType.GlassItem)
-                this.btnGlass.PerformClick();
+                this.RequestPage(this.btnGlass, e);
             else if (e == ItemButtonType.FittingsItem)
-                this.btnFittings.PerformClick();
+                this.RequestPage(this.btnFittings, e);
+        }
+
+        /// <summary>
+        /// Carries out a host request for the page that belongs to the given button, also while
+        /// this control or one of its parents is hidden.
+        /// </summary>
+        /// <param name="button"></param>
+        /// <param name="e"></param>
+        private void RequestPage(Button button, ItemButtonType e)
+        {
+            // A disabled control ignores requests, whether it is visible or not.
+            if (!button.Enabled) return;
+
+            // A visible button is clicked, so the request follows the same path as a user click,
+            // including the validation of the active control.
+            if (button.Visible)
+            {
+                button.PerformClick();
+                return;
+            }
+
+            // PerformClick does nothing on a hidden button, so the page is changed directly, with
+            // the same error handling as the click handlers.
+            try
+            {
+                this.ChangePage(e);
+            }
+            catch (Exception er) { WinFunction.DealWithError(er); }
         }
 
         /// <summary>
@@ -357,11 +391,7 @@
         {
             try
             {
-                // Each radio button sits in its own panel, so WinForms' automatic grouping by
-                // container does not uncheck the others. The handler clears them by hand before
-                // changing page.
-                this.radGlass.Checked = false;
-                this.radFittings.Checked = false;
+                // ChangePage unchecks the other radio buttons through MarkSelector.
                 this.ChangePage(ItemButtonType.MeterialItem);
             }
             catch (Exception er) { WinFunction.DealWithError(er); }
@@ -372,11 +402,7 @@
         {
             try
             {
-                //默认其他选项卡不选中
-                this.radMeterial.Checked = false;
-                // Both other radio buttons are cleared before the page change, so only one shows
-                // as checked.
-                this.radFittings.Checked = false;
+                //其他选项卡由ChangePage取消选中
                 this.ChangePage(ItemButtonType.GlassItem);
             }
             catch (Exception er) { WinFunction.DealWithError(er); }
@@ -387,9 +413,7 @@
         {
             try
             {
-                // Same manual exclusion as the other radio handlers.
-                this.radGlass.Checked = false;
-                this.radMeterial.Checked = false;
+                // The other radio buttons are unchecked in ChangePage here as well.
                 this.ChangePage(ItemButtonType.FittingsItem);
             }
             catch (Exception er) { WinFunction.DealWithError(er); }
